When the application comes back from the background and the connection has dropped, the network handler tries to reconnect only once. If that single try fails, because the network is not back yet right after resume, nothing retries. The game then sits disconnected until the player restarts or leaves the game by hand, and no part of the game learns that the reconnect gave up.

After a resume, the handler should keep retrying at a steady interval for a bounded number of attempts. It should stop as soon as a connection succeeds or the app is paused again. The rest of the game should be told about each attempt and about final failure, so it can show progress or offer to go offline. It should also be possible to cancel the retries.

Today the only automatic recovery lives in OnApplicationPause. When Unity reports a resume (pauseStatus false) that follows a pause, after at least one successful OnConnected, while IsConnected is false, it calls ReconnectScalableServer exactly once. It then records wasPaused = false, so a later resume cannot trigger another try. Whatever the subclass does inside ReconnectScalableServer gets one shot. On mobile, the radio is often still waking up at the instant of resume, so a single immediate attempt is the case most likely to fail, and nothing in this class notices.

The class already hints at the missing piece. It declares protected timeHelper and connectTimeToTry = 6f, and nothing here reads either of them. A retry interval of six seconds is the obvious intended use of connectTimeToTry. I use it as the delay between attempts and leave timeHelper untouched, because a subclass may probably rely on it for its own timing.

I drive the retries with a coroutine started from this class, not with an Update method. A private Update declared in the base would be silently skipped by Unity if the concrete handler declares its own Update, and I would rather not depend on that. StartCoroutine and StopCoroutine are inherited MonoBehaviour members and cannot collide with anything in a subclass. The loop needs IEnumerator, so System.Collections joins the imports.

The loop waits with WaitForSecondsRealtime, not WaitForSeconds. A game that shows a pause menu after resume probably sets the time scale to zero. Scaled waiting would then freeze the retries exactly when they are needed.

The loop body is simple. It makes at least one attempt, and at most maxReconnectAttempts (a protected field defaulting to 5, so a subclass can tune it). Each attempt calls ReconnectScalableServer, raises onReconnectAttempt with the attempt number starting at 1, then waits connectTimeToTry seconds. Before each attempt it checks whether it should continue. It stops if a connection came in through OnConnected or if IsConnected is already true. When attempts run out and we are still not connected, it raises onReconnectFailed once. Both new events are plain Action fields with null checks, matching how most raisers here behave.

Keeping the first attempt immediate matters for compatibility. A coroutine runs synchronously up to its first yield, so ReconnectScalableServer is still called inside OnApplicationPause on the resume frame, just as today. What is new is only what happens after that first call.

Success has to end the loop reliably. IsConnected is virtual, and a subclass may report transport state that lags behind its own OnConnected call, so I don't trust it alone. A private reconnectPending flag is set when the loop starts. OnConnected clears it and stops the coroutine, and the loop only continues while the flag is set and IsConnected is false. This also covers a subtle ordering case. If ReconnectScalableServer connects synchronously, OnConnected runs before StartCoroutine has returned its handle. The stop call then finds no handle, but the cleared flag makes the loop exit at its next check without raising onReconnectFailed.

Pausing again must end the loop too. Nothing useful happens while the app is in the background, and a pending wait would otherwise fire a stale attempt on the next resume. So OnApplicationPause now stops the loop when pauseStatus is true. The resume branch keeps exactly the old condition: not connected, previous status paused, and connected at some point. So a resume that used to do nothing still does nothing. wasPaused is still written after the check.

Starting a loop always stops any earlier one first, so two loops never interleave their attempts. A public method lets game code cancel the retries, for example when the player chooses to go offline from a reconnecting screen. Cancelling clears the pending flag and raises no failure event, because the game asked for it. The subclass's Logout and ForceDisconnect probably should cancel as well. That still has to be checked in the concrete handler. The base versions are empty and I don't change them.

A stale coroutine handle can be left behind if the GameObject is disabled mid-loop, because Unity stops the coroutine without our code running. That is harmless. StopReconnectLoop only calls StopCoroutine on a non-null handle, and stopping an already-finished coroutine does nothing. The next start replaces the handle anyway.

Take a concrete case with the defaults, connectTimeToTry 6 and maxReconnectAttempts 5, where the network never comes back. Under the present code, pause(true) followed by resume(false) gives one call to ReconnectScalableServer at the moment of resume, and nothing after. Under the new code it gives calls at roughly 0, 6, 12, 18 and 24 seconds of real time, with onReconnectAttempt receiving 1 through 5. onReconnectFailed fires once, about 30 seconds after resume.

A second case: the connection succeeds during the second wait, so OnConnected runs about 8 seconds in. The old code never got that far, since it made no second attempt. The new code makes attempts 1 and 2. OnConnected then sets wasConnected, stops the loop and raises onConnected, and no third attempt and no failure event follow. If the app is paused again at 10 seconds instead, the loop stops silently. The next resume, still disconnected, starts a fresh count at attempt 1.

Several comments become false and are corrected. The header said the only state kept is the connection state and the pause and connection flags, and the retry loop is now state as well. The OnApplicationPause comment described a single call. The ReconnectScalableServer comment said it is called from OnApplicationPause, and it is now called by the loop on every attempt. The OnConnected comment gains the fact that it ends the retries.

A test should pin down the following. A resume that meets the old condition calls the hook immediately, on the same frame. Disconnected resumes retry up to the limit at the interval and raise failure exactly once. OnConnected, including a synchronous one inside the hook, stops further attempts without a failure event. A pause or a cancel stops the loop without a failure event. A resume that fails the old condition still makes no call at all.

@@ -4,9 +4,11 @@
  * or EndTurn, do nothing here, and a subclass overrides them. The protected On... methods let that
  * subclass raise each event. The subclass sends requests through the virtual methods and, when an
  * answer or a remote move arrives, calls the matching protected raiser, which passes the data to
- * whatever handler is assigned. The only state kept here is the connection state and the pause and
- * connection flags used to reconnect when the application resumes.
+ * whatever handler is assigned. The only state kept here is the connection state, the pause and
+ * connection flags used to reconnect when the application resumes, and the retry loop that repeats
+ * that reconnect every connectTimeToTry seconds until it succeeds or runs out of attempts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -32,6 +34,16 @@
     /// </summary>
     public Action<bool> onConnected;
     public Action onDisconnected;
+    /// <summary>
+    /// Raised after each reconnect attempt made when the application resumes, with the attempt
+    /// number starting at 1.
+    /// </summary>
+    public Action<int> onReconnectAttempt;
+    /// <summary>
+    /// Raised once when every reconnect attempt after a resume has been made and the handler is
+    /// still not connected. Not raised when the retries are cancelled or interrupted by a pause.
+    /// </summary>
+    public Action onReconnectFailed;
     public Action<string> onError;
     public Action onEmailFound;
     public Action onLoginFound;
@@ -93,7 +105,14 @@
     public Action<InvitationAnsweredRequest> onInvitationAnswered = (InvitationAnsweredRequest a) => { };
 
     protected float timeHelper;
+    /// <summary>
+    /// Real-time delay in seconds between two reconnect attempts after a resume.
+    /// </summary>
     protected float connectTimeToTry = 6f;
+    /// <summary>
+    /// Upper bound on reconnect attempts after a resume. At least one attempt is always made.
+    /// </summary>
+    protected int maxReconnectAttempts = 5;
     /// <summary>
     /// Backing flags for IsConnected and IsLoggedIn. This class never assigns them, so only a
     /// subclass changes them.
@@ -111,6 +130,15 @@
     /// succeeded at some point in this component's life.
     /// </summary>
     private bool wasConnected = false;
+    /// <summary>
+    /// Handle of the running reconnect loop, or null when none was started or it was stopped.
+    /// </summary>
+    private Coroutine reconnectRoutine;
+    /// <summary>
+    /// True while a reconnect loop is allowed to keep trying; OnConnected and cancelling clear it,
+    /// which also ends a loop whose handle was not yet stored.
+    /// </summary>
+    private bool reconnectPending = false;
 
     /// <summary>
     /// Written only by OnConnectionStatusChanged; GetConnectionState returns the same value.
@@ -164,17 +192,23 @@
     }
 
     /// <summary>
-    /// Unity calls this with true on pause and false on resume. A reconnect runs only on a resume
-    /// that follows a pause, after at least one successful connection, while not connected. Trace:
-    /// pause(true) sets wasPaused; resume(false) with IsConnected false and wasConnected true calls
-    /// ReconnectScalableServer. A second resume(false) then does nothing, because wasPaused is now
-    /// false.
+    /// Unity calls this with true on pause and false on resume. A reconnect loop starts only on a
+    /// resume that follows a pause, after at least one successful connection, while not connected.
+    /// Trace: pause(true) sets wasPaused and stops any running loop; resume(false) with IsConnected
+    /// false and wasConnected true calls ReconnectScalableServer at once, then again every
+    /// connectTimeToTry seconds up to maxReconnectAttempts times. A second resume(false) then does
+    /// nothing, because wasPaused is now false.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!IsConnected && !pauseStatus && wasPaused && wasConnected)
+        if (pauseStatus)
         {
-            ReconnectScalableServer();
+            // Nothing can reconnect while the application is in the background.
+            StopReconnectLoop();
+        }
+        else if (!IsConnected && wasPaused && wasConnected)
+        {
+            StartReconnectLoop();
         }
         // Updated after the check, so the condition above sees the previous status.
         wasPaused = pauseStatus;
@@ -193,10 +227,20 @@
     }
 
     /// <summary>
-    /// Hook called from OnApplicationPause; it does nothing unless overridden.
+    /// Hook called by the reconnect loop on each attempt after a resume; it does nothing unless
+    /// overridden.
     /// </summary>
     protected virtual void ReconnectScalableServer()
     { }
+
+    /// <summary>
+    /// Stops any reconnect attempts still pending after a resume, for example when the player
+    /// chooses to stay offline. onReconnectFailed is not raised.
+    /// </summary>
+    public void CancelReconnect()
+    {
+        StopReconnectLoop();
+    }
     
     public virtual void SearchByEmail(string email)
     { }
@@ -414,11 +458,13 @@
     
     /// <summary>
     /// Sets wasConnected before raising onConnected, so a later resume from pause can trigger
-    /// ReconnectScalableServer. canAuthenticate is passed through unchanged.
+    /// ReconnectScalableServer, and ends any running reconnect loop without a failure event.
+    /// canAuthenticate is passed through unchanged.
     /// </summary>
     protected void OnConnected(bool canAuthenticate)
     {
         wasConnected = true;
+        StopReconnectLoop();
         if (onConnected != null)
             onConnected(canAuthenticate);
     }
@@ -673,6 +719,59 @@
 
     #region Helpers
     /// <summary>
+    /// Replaces any running reconnect loop with a new one. The first attempt runs before this
+    /// method returns, because a coroutine executes up to its first yield.
+    /// </summary>
+    void StartReconnectLoop()
+    {
+        StopReconnectLoop();
+        reconnectPending = true;
+        reconnectRoutine = StartCoroutine(ReconnectLoop());
+    }
+
+    /// <summary>
+    /// Ends the reconnect loop, if any, and clears the pending flag so a loop that is still
+    /// starting exits at its next check.
+    /// </summary>
+    void StopReconnectLoop()
+    {
+        reconnectPending = false;
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Calls ReconnectScalableServer once per attempt, waiting connectTimeToTry seconds of real
+    /// time between attempts, until connected, stopped, or out of attempts.
+    /// </summary>
+    IEnumerator ReconnectLoop()
+    {
+        int attempts = Mathf.Max(1, maxReconnectAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (!reconnectPending || IsConnected)
+                break;
+
+            ReconnectScalableServer();
+            if (onReconnectAttempt != null)
+                onReconnectAttempt(attempt);
+
+            yield return new WaitForSecondsRealtime(connectTimeToTry);
+        }
+
+        reconnectRoutine = null;
+        if (reconnectPending && !IsConnected)
+        {
+            reconnectPending = false;
+            TryLaunchEvent(onReconnectFailed);
+        }
+        reconnectPending = false;
+    }
+
+    /// <summary>
     /// Shared null check for parameterless Action events: it invokes eventAction only when a
     /// handler is assigned and otherwise does nothing.
     /// </summary>
